In the delimited text parser, the rule for where the unquoted text of a field stops is written out twice: once for text after a closing quote and once for a field without quotes. The copies could drift apart and make quoted and unquoted fields end differently. State the rule in one place, with every file parsing exactly as it does today.

Inside the parser, a field's value is built in one of two branches. In the quoted branch, once the closing quote is behind it, the code remembers restStart and advances position until it meets a delimiter, a carriage return, a line feed or the end of the text. It then appends that stretch to the builder. In the other branch the same loop runs with the same condition from fieldStart, and the value is the substring it covered. Nothing about the two scans differs except where they begin and what is done with the result.

The repetition matters because this condition defines what ends a field. If someone changes it in one branch only, say in how a line break is recognised, then "ab"cd and abcd would stop at different characters. The raw length recorded for the field is also taken from position, and the comment below says a save copies that raw text. A drift could therefore probably reach written files as well as displayed values.

I want one local function, FindFieldEnd, beside AtDelimiter. It takes a starting index and returns the index where the plain text stops. A local function fits because it can capture text, length and AtDelimiter just as the loops do now, whereas a static method would need the text and the delimiter passed in. I also considered letting both branches fall through to a single scan after the if. That would need the quoted part carried out as a separate string and joined for every field, which blurs two branches that currently read clearly. Returning an index, instead of moving position inside the function, keeps the assignment to position visible at each call.

Take the line "ab"cd,5 with a comma delimiter and a double quote as the quote character. Today restStart is 4, the loop stops at 6, and cd is appended to give abcd. With the function, FindFieldEnd(4) returns 6 and the value is again abcd. For a|b||c with the custom delimiter ||, the scan from 0 passes the single pipe at 1, because the delimiter is compared whole, and stops at 3. The value is a|b before and after.

The boundaries hold too. When the start already sits on a delimiter, a line break or the end of the text, the function returns the index it was given, so the unquoted value is empty and the quoted branch appends nothing. The length test still comes first, so text is never indexed past its end, and a null delimiter still never matches. No caller should notice anything: the existing tests go through ReadData, ReadEditableData, SaveEdits and ReadPreview, whose signatures are untouched. A test worth having would pin text after a closing quote, an empty last field and a delimiter of two characters, each in quoted and unquoted form.

@@ -582,6 +582,19 @@
         // character is matched whole.
         bool AtDelimiter(int index) =>
             delimiter is not null && string.CompareOrdinal(text, index, delimiter, 0, delimiter.Length) == 0;
+
+        // Gives the position of the first delimiter or line break at or after the index, or the
+        // end of the text when neither follows. Quote characters are ordinary text here, so this
+        // serves unquoted fields and the text after a closing quote alike.
+        int FindFieldEnd(int index)
+        {
+            while (index < length && !AtDelimiter(index) && text[index] is not ('\r' or '\n'))
+            {
+                index++;
+            }
+
+            return index;
+        }
 
         while (position < length && records.Count < maximumRecords)
         {
@@ -637,21 +650,13 @@
 
                     // Text after the closing quote is appended to the value, so "ab"cd gives abcd.
                     var restStart = position;
-                    while (position < length && !AtDelimiter(position) && text[position] is not ('\r' or '\n'))
-                    {
-                        position++;
-                    }
-
+                    position = FindFieldEnd(restStart);
                     builder.Append(text, restStart, position - restStart);
                     value = builder.ToString();
                 }
                 else
                 {
-                    while (position < length && !AtDelimiter(position) && text[position] is not ('\r' or '\n'))
-                    {
-                        position++;
-                    }
-
+                    position = FindFieldEnd(fieldStart);
                     value = text.Substring(fieldStart, position - fieldStart);
                 }
 
